The example states that it runs only in a 32-bit process, but nothing enforces this. Started as a 64-bit process, it goes ahead and works on unmanaged memory with its fixed offsets. It should refuse clearly, with a message and its own exit code.

Main reads the ids and prints the usage line, returning 2, when there are none or one is not an int. It then goes straight on: it allocates num * 16 bytes through Module1.@new and fills them. The class summary says the example runs only in a 32-bit process. The reason is probably the hard-coded pointer offsets in Main and Print: last at 4, tree links at 0, 4 and 8, and 12 bytes per ir. These only hold when a pointer is 4 bytes. Nothing checks the pointer size, so a 64-bit launch reads and writes the wrong bytes of the unmanaged block instead of failing cleanly.

I want a check on IntPtr.Size right after the usage check and before the first Module1 call. It prints one line naming the pointer size it found and returns 3. I prefer IntPtr.Size to Environment.Is64BitProcess because it states directly the assumption the offsets rest on. I considered rewriting the offsets in terms of IntPtr.Size instead, but the layouts are fixed by Module1, which is probably 32-bit only. Scaling the offsets would only hide the mismatch. Exit code 3 keeps the case apart from the usage path's 2, so a script can tell "wrong arguments" from "wrong process".

Placing the check after argument parsing keeps the usage path unchanged. With no arguments, or a non-int one, the program still prints the usage line and returns 2 in any process. The summary's sentence about 32-bit needs to say what now happens otherwise, so it stays true.

Examples: with ids 5 300 in a 32-bit process, IntPtr.Size is 4 and the run continues as today, printing 5/5 300/44 and so on. With the same ids in a 64-bit process, today it proceeds into Module1 with mismatched offsets. Under the new lines it prints "care2-example needs a 32-bit process; this one has 8-byte pointers" and returns 3 without allocating the unmanaged block. A test should pin down exit code 3 and that message under a 64-bit host, and exit code 2 for no arguments in either kind of process.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds a vector of ResItems from the ids on the command line, assigns, copies and tears it
-/// down, then buys and erases one tree node, printing each step. Runs only in a 32-bit process.
+/// down, then buys and erases one tree node, printing each step. Runs only in a 32-bit process;
+/// in any other it prints why and returns 3 before touching the unmanaged block.
 /// </summary>
 internal static class Program
 {
@@ -31,6 +32,14 @@
 		{
 			Console.WriteLine("usage: care2-example.sh <id>...");
 			return 2;
+		}
+		// The offsets below assume 4-byte pointers: last at 4 in an ir, 12 bytes per ir, links at
+		// 0, 4 and 8. With wider pointers they would hit the wrong bytes, so stop before any
+		// call into Module1.
+		if (IntPtr.Size != 4)
+		{
+			Console.WriteLine("care2-example needs a 32-bit process; this one has {0}-byte pointers", IntPtr.Size);
+			return 3;
 		}
 		int num = array.Length;
 		// Room for 2*num items of 8 bytes, each half filled with the ids, the int at offset 0 and
